The upgrade panel shows what an ability's next level costs in crafting material, but not how much of that material the player has. The only hint is the colour of the number, and that colour, like the gold one, goes stale if holdings change while the panel is open. Please show the owned amount next to the needed amount, such as 3/10, and keep it and both cost colours current while the panel is up. Maxed abilities should keep the plain number, and a panel with little room should be able to opt out in the inspector.

The material cost on this panel is a bare number. The text comes from GetUpgradeMaterialCost and nothing else, and the player's own stock enters only at the end of Refresh, where it picks between canAffordColor and cantAffordColor. So the panel already looks up how much the player holds, but passes on one bit of that answer. Someone three short and someone thirty short see the same number in the same colour.

The second weakness is timing. Both colours are assigned in Refresh, and Update only sets the fader's alpha and runs the activation rules. If the stock of the material or the gold moves while the panel stays open, the colours keep describing the moment of the last Refresh. As long as the panel shows only a colour that is a small flaw. Once it prints an owned amount, a stale figure would be plainly wrong, so the two parts belong together.

Take an ability whose next level needs 10 of a material, with a player who has 3. Today the text is "10" in cantAffordColor. If the player's stock rises to 12 with the panel still up, it remains "10" in cantAffordColor until something triggers another Refresh. With the new behaviour the text is "3/10" in cantAffordColor at first, and on the next Update after the stock changes it becomes "12/10" in canAffordColor.

The simplest way to stay current would be to call Refresh from Update. I don't want that: Refresh sets fader.alpha to zero, assigns the streamer's sprite again and rebuilds far more than the costs. What I need is only the part that depends on the player's holdings, so I pull that into ShowCosts and let both Refresh and Update use it. That also keeps the colour rules in one place instead of two copies that could drift.

ShowCosts should not run blindly every frame either, since formatting a string and assigning it to a TextMeshPro label each frame is wasted work when nothing has moved. I remember the owned amount and the gold verdict that were last drawn, and CostsChanged compares them with the present ones. In a quiet frame that means two lookups and two comparisons, and the text is left alone. For gold I keep the yes or no rather than the amount, because the gold label prints only the cost and its colour is all that can change.

The costs themselves I read once in Refresh and store in upgradeMaterialCost and upgradeGoldCost, replacing the two locals. Asking the ability again from Update would be risky: right after an upgrade goes through, it probably answers for the following level while the rest of the panel still describes the previous one. With stored costs the panel stays consistent with itself until the next Refresh. In that short gap the owned figure may already have dropped while the needed figure is the old one, which is truthful about the stock and should disappear when the talent tree initialises the panel again; that this follows promptly still has to be checked.

The maxed case needs its own answer. There is no further level to save up for, so a fraction would make no sense there, and I don't want to rely on what GetUpgradeMaterialCost returns at the cap. ShowCosts therefore prints the plain cost when state is EState.Maxed, exactly the text used now. This is why the material text moves from the middle of Refresh to its end: the state has to be settled before the text can be chosen. The gold text does not depend on the state, so it stays where it is.

The gold comparison reads Gold > -goldCost, which looks odd. It makes sense if GetUpgradeGoldCost returns a negative amount, and would nearly always be true if it returns a positive one. Which of the two holds can't be settled from this expression, and changing it would alter a result nobody is asking about here. I carry the same comparison over into CanAffordGold with the stored cost, so for any given gold and cost the colour is the one chosen today; only the moment at which it is re-evaluated differs.

Update also runs while no ability is set. TalentTreeUI calls the parameterless Initialise as well as the one taking an ability, so the new check has to sit behind IsActive; otherwise looking up the crafting material would fail on a null ability. With IsActive first in the condition, a cleared panel skips the cost check and goes on with the fader and the activation rules as before.

For the opt-out I add a public bool, showOwnedMaterial, beside the cost labels, in the same style as the other inspector fields. It starts out true, and Unity keeps a field's initialiser for scenes and prefabs saved before the field existed, so existing panels gain the owned amount without being touched. The price is that a tight label could overflow with a large stock, and that is the situation the switch is for. Switched off, the panel prints the bare cost again but still follows the colours.

Nothing about whether an upgrade is allowed changes. The cost display still comes after the state and does not feed into it, and the upgrade handler keeps its own material check, as the present comment says. No signature changes, so the calls in TalentTreeUI and its reads of upgradeUI.ability compile and behave as they do. The comments at the top of the file, at the end of Refresh and above Update need adjusting, since each describes the cost drawing or the per-frame work.

A test should pin the text and colour for a cost of 10 with 3, 10 and 12 owned, expecting "3/10", "10/10" and "12/10" with only the first in cantAffordColor. It should change the stock without calling Initialise again and expect the new text after one Update, and do the same for the gold colour. Beyond that, a maxed ability and a panel with showOwnedMaterial off should both show the bare cost, and Update after the parameterless Initialise should not throw.

@@ -5,7 +5,8 @@
  * into the panel. It then calls Refresh, which computes an EState, and rewires the button. An
  * ActivationController shows or hides the button, lock, requirements and footer from that state
  * every frame. Pressing upgrade checks points and materials, then asks for the upgrade and reports
- * back to the talent tree.
+ * back to the talent tree. While an ability is set, Update also follows what the player owns and
+ * redraws the costs when that changes.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -62,6 +63,10 @@
 
     public TextMeshProUGUI goldCost;
     public TextMeshProUGUI materialCost;
+    /// <summary>
+    /// Shows the material cost as owned/needed, such as 3/10; switch off where only the cost fits.
+    /// </summary>
+    public bool showOwnedMaterial = true;
 
     public CanvasGroup  fader;
 
@@ -71,6 +76,18 @@
     /// reports ready.
     /// </summary>
     private SpriteStreamer materialStreamer;
+
+    /// <summary>
+    /// Costs read by the last Refresh, kept so that they always match the level the panel describes.
+    /// </summary>
+    private int upgradeMaterialCost;
+    private int upgradeGoldCost;
+
+    /// <summary>
+    /// What the player had when the costs were last drawn; CostsChanged compares against these.
+    /// </summary>
+    private int shownMaterialOwned;
+    private bool shownGoldAffordable;
 
     public bool IsActive()
     {
@@ -225,11 +242,11 @@
         }
         materialStreamer.Sprite = ability.craftingMaterial.onDemandUISprite;
 
-        int materialsCost = ability.GetUpgradeMaterialCost();
-        int goldCost = ability.GetUpgradeGoldCost();
-
-        materialCost.text = materialsCost.ToString();
-        this.goldCost.text = goldCost.ToString();
+        upgradeMaterialCost = ability.GetUpgradeMaterialCost();
+        upgradeGoldCost = ability.GetUpgradeGoldCost();
+
+        // The material text depends on the state, so ShowCosts sets it at the end.
+        goldCost.text = upgradeGoldCost.ToString();
 
         // Kept transparent until Update finds the material sprite ready.
         fader.alpha = 0;
@@ -284,10 +301,50 @@
         CreateActivation();
         activation.Update();
 
-        // The cost colours are set after the state and do not affect it; OnUpgrade does its own
+        // The costs are drawn after the state and do not affect it; OnUpgrade does its own
         // material check.
-        materialCost.color = Session.Instance.Player.GetCraftingMaterial(ability.craftingMaterial) >= materialsCost ? canAffordColor : cantAffordColor;
-        this.goldCost.color = Session.Instance.Player.Gold > -goldCost ? canAffordColor : cantAffordColor;
+        ShowCosts();
+    }
+
+    /// <summary>
+    /// Draws the material cost and the colours of both costs from what the player has now, and
+    /// remembers those values for CostsChanged.
+    /// </summary>
+    void ShowCosts()
+    {
+        shownMaterialOwned = GetOwnedMaterial();
+        shownGoldAffordable = CanAffordGold();
+
+        // A maxed ability has no next level to collect for, so it keeps the plain number.
+        if (showOwnedMaterial && state != EState.Maxed)
+        {
+            materialCost.text = string.Format("{0}/{1}", shownMaterialOwned, upgradeMaterialCost);
+        }
+        else
+        {
+            materialCost.text = upgradeMaterialCost.ToString();
+        }
+
+        materialCost.color = shownMaterialOwned >= upgradeMaterialCost ? canAffordColor : cantAffordColor;
+        goldCost.color = shownGoldAffordable ? canAffordColor : cantAffordColor;
+    }
+
+    /// <summary>
+    /// True when the drawn costs no longer match what the player has.
+    /// </summary>
+    bool CostsChanged()
+    {
+        return GetOwnedMaterial() != shownMaterialOwned || CanAffordGold() != shownGoldAffordable;
+    }
+
+    int GetOwnedMaterial()
+    {
+        return Session.Instance.Player.GetCraftingMaterial(ability.craftingMaterial);
+    }
+
+    bool CanAffordGold()
+    {
+        return Session.Instance.Player.Gold > -upgradeGoldCost;
     }
 
     /// <summary>
@@ -349,10 +406,16 @@
     }
 
     /// <summary>
-    /// Shows the panel once its sprite is ready and reapplies the activation rules each frame.
+    /// Shows the panel once its sprite is ready, redraws the costs when the player's holdings have
+    /// changed, and reapplies the activation rules each frame.
     /// </summary>
     void Update() {
         fader.alpha = isReadyToDisplay ? 1 : 0;
+        // Without an ability there is no cost to follow.
+        if (IsActive() && CostsChanged())
+        {
+            ShowCosts();
+        }
         activation.Update();
     }
 }
